In the guild settings view, picking a different banner or recruiting status and then picking the original again leaves the apply button lit and incoming guild data blocked, although nothing differs. Returning to the last applied settings should count as having no pending edit.

MarkHasChanged sets m_hasChanged, lights ApplyIcon and enables ApplyCollider without looking at what was chosen. Once the flag is set, Refresh skips its whole body, so it no longer takes over data.recruitingStatus and data.guildIcon. The view holds only the current m_guildIcon and m_recruitingStatus, so it has nothing to compare a choice with. A user who tries a banner and goes back to the old one can therefore send a pointless request, and the controls ignore newer guild data until something else clears the flag.

I want the view to remember the last applied pair and let MarkHasChanged compare against it. Both values have to match, because OnApply sends them together: restoring the icon while the status still differs is still an edit. Refresh and OnApply are the right moments to record the pair, since one takes in guild data and the other sends the user's choice. Recording inside ClearHasChanged looks shorter, but the header comment says that Hide and a rebuilt grid clear the flag too, and GuildWindow does call SettingsView.Hide(). An abandoned choice could then pass for the applied one. Comparing with the guild data held elsewhere is also weaker, because that data is probably stale between sending a request and receiving the answer.

Suppose Refresh delivers icon 3 and status OPEN, and the user picks icon 7 and then icon 3. At present both picks leave m_hasChanged true. With the comparison, icon 7 sets the flag and icon 3 clears it, so the button goes dark and the next Refresh is accepted. If the user applies icon 7 instead, 7 becomes the reference, and picking 3 afterwards lights the button again.

The comparison relies on the choice handlers storing the new value before they call MarkHasChanged, which I still have to check. Before the first Refresh the reference is icon 0 and OPEN, the same as the initial state of the current values. If the server refuses a request, the sent values remain the reference until a Refresh replaces them. A test should pin down the round trip for the icon and for the status, the case where only one of the two is restored, and a change back to the old icon after OnApply.

@@ -2,7 +2,8 @@
  * Edits the guild's banner icon and recruiting status, and sends both with
  * GuildController.SendGuildUpdateRequest. UI choices update m_guildIcon and m_recruitingStatus and
  * set m_hasChanged. That flag lights the apply button and stops Refresh from replacing the pending
- * edit with incoming guild data. OnApply, Hide and a rebuilt icon grid clear it again. The grid is
+ * edit with incoming guild data. OnApply, Hide, a rebuilt icon grid and a choice that returns to
+ * the last applied settings clear it again. The grid is
  * rebuilt whenever guild client data loads, highlighting the icon that matches m_guildIcon.
  */
 using System;
@@ -29,6 +30,10 @@
 	/// </summary>
 	bool m_hasChanged;
 	GuildRecord.GuildRecruitingStatus m_recruitingStatus = GuildRecord.GuildRecruitingStatus.OPEN;
+	// The settings last taken from guild data or sent by OnApply. Pending edits are measured
+	// against them.
+	uint m_appliedIcon;
+	GuildRecord.GuildRecruitingStatus m_appliedStatus = GuildRecord.GuildRecruitingStatus.OPEN;
 
 	void Start()
 	{
@@ -48,6 +53,13 @@
 
 	void MarkHasChanged()
 	{
+		// A choice that restores both applied settings leaves nothing to apply.
+		if (m_guildIcon == m_appliedIcon && m_recruitingStatus == m_appliedStatus)
+		{
+			ClearHasChanged();
+			return;
+		}
+
 		ApplyIcon.color = ApplyColor;
 		ApplyCollider.enabled = true;
 		m_hasChanged = true;
@@ -67,6 +79,8 @@
 		{
 			SetRecruitingStatus(data.recruitingStatus);
 			SetGuildIcon(data.guildIcon);
+			m_appliedIcon = m_guildIcon;
+			m_appliedStatus = m_recruitingStatus;
 			ClearHasChanged();
 		}
 	}
@@ -172,6 +186,8 @@
 	public void OnApply()
 	{
 		GuildController.SendGuildUpdateRequest(m_guildIcon, (int) m_recruitingStatus);
+		m_appliedIcon = m_guildIcon;
+		m_appliedStatus = m_recruitingStatus;
 		ClearHasChanged();
 	}
 
